The maximum concrete bearing stress calculation accepts inputs that cannot describe a real bearing and still returns a number. A negative f_c gives a negative allowable stress, a negative AreaRatio puts a negative value under the square root, and an infinite AreaRatio earns the full 1.7·f_c cap. Such a result can pass into a design check unnoticed. Both overloads should refuse a negative PhiOmega, f_c or AreaRatio, and any input that is not finite, including TimesFactor, with an ArgumentOutOfRangeException that names the input and its value. Results for all other inputs, zero included, must not change.

Both Calc overloads go straight to the formula: PhiOmega times the smaller of 0.85·f_c·√AreaRatio and 1.7·f_c, with the longer overload also multiplying by TimesFactor. Nothing looks at the arguments first. Because everything is a double, bad input does not fail by itself; the arithmetic carries on and hands back something that has the type of a stress and may look like one.

The infinite area ratio worries me most. An AreaRatio probably comes from dividing one area by another, and in double arithmetic a positive area over zero is infinity, not an exception. Take PhiOmega = 0.65, f_c = 4 and AreaRatio = infinity. The first term is infinite, the second is 6.8, the minimum is 6.8 and the method returns 4.42. That is exactly what a sound ratio of 4 returns, so a missing bearing area earns the highest stress the formula can give.

The sign of f_c is the next gap. With PhiOmega = 0.65, f_c = -4 and AreaRatio = 1 the terms are -3.4 and -6.8, the minimum takes -6.8, and the answer is -4.42. The cap has turned into the term with the larger magnitude, and a negative allowable stress goes back to the caller. A negative AreaRatio is different again: Math.Sqrt returns NaN, and what follows depends on how MathEx.Min orders NaN against 6.8. It probably yields NaN, but a comparison-based minimum could return the cap instead, so I do not want to rest anything on it.

With the new check all three of these calls stop before the formula with an ArgumentOutOfRangeException. The exception carries the parameter name and the actual value, and its message says whether the input has to be finite or has to be zero or greater. For the valid inputs in the existing comment, 0.65, 4 and 4, the check passes and the result is still 4.42; with AreaRatio 1 it is still 2.21. The formula itself stays as it stands.

I considered clamping, for example treating a negative ratio as zero or an infinite one as the cap, and rejected it. Clamping hides the mistake in the same way the present code does, only with a tidier number. Returning NaN on purpose is no better, since comparisons against NaN are false and a check written as "demand greater than allowable" would then pass. An exception at the point where the input is known to be wrong is the only outcome that tells someone which value to fix.

The limits have to be drawn narrowly. Zero stays legal for PhiOmega, f_c and AreaRatio, because it gives a zero stress today, which is harmless and may occur for unfilled data. A ratio between 0 and 1 also stays legal: it looks odd for a bearing, but it lowers the stress and is not nonsense to the arithmetic, so refusing it would be a design rule that nobody has asked for here. TimesFactor is only a scale, so I require it to be finite and leave its sign alone.

The two overloads repeat the formula separately, so the check has to run in both, and it should be the same one so that they cannot drift apart. I keep it in small private methods at the end of the class: one for finiteness, one that adds the sign rule, and one that applies the latter to the three shared inputs. The longer overload checks TimesFactor first. Finiteness is tested before sign, so negative infinity is reported as not finite, which is the more useful complaint.

The check sits ahead of the computation, and in the short overload the logging call follows the result, so a refused call there leaves no calculation line behind. The header comment says each overload computes the value before logging; it needs to mention the checking step as well, and the class and method documentation should state the exception. Callers that pass an infinite ratio during an early sizing pass would now see an exception where they got the cap, so the call sites still have to be checked for that.

Tests should pin down both overloads for each refused case: NaN, both infinities and a small negative number for each of the three shared inputs, plus NaN and infinity for TimesFactor, asserting on ParamName and ActualValue. Alongside those, 4.42 and 2.21 should hold for the documented inputs, a zero AreaRatio should return 0, and a negative TimesFactor should still scale the result.

@@ -3,7 +3,9 @@
  * and 1.7·f_c, optionally scaled. It logs the result with reference "DG1 3.1.1" and
  * EQuationPriority.High when logging is active. This is the Case II strength divided by the area
  * A_1 and multiplied by PhiOmega, so the result is a pressure rather than a force. Each overload
- * computes the value before logging.
+ * checks its inputs, then computes the value, then logs it. An input that is not finite, or a
+ * negative PhiOmega, f_c or AreaRatio, raises an ArgumentOutOfRangeException before anything is
+ * computed or logged.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Concrete Bearing: Maximum bearing stress
     /// </summary>
+    /// <remarks>
+    /// Zero is accepted for PhiOmega, f_c and AreaRatio and gives a zero stress. An infinite
+    /// AreaRatio is refused, because the minimum would otherwise turn it into the full 1.7·f_c.
+    /// </remarks>
     public class EqConcreteBearingStressMax : EqEquation
     {
         #region Internal methods to write calc details.
@@ -53,8 +59,14 @@
         /// <summary>
         /// ASIC 360 - Sec. J8
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input is not finite, or PhiOmega, f_c or AreaRatio is negative.
+        /// </exception>
         public static double Calc(double TimesFactor, double PhiOmega, double f_c, double AreaRatio)
         {
+            CheckFinite(TimesFactor, "TimesFactor");
+            CheckStressInputs(PhiOmega, f_c, AreaRatio);
+
             // Example: PhiOmega = 0.65, f_c = 4 and AreaRatio = 4 give min(0.85·4·2 = 6.8, 6.8) =
             // 6.8, and 0.65·6.8 = 4.42. With AreaRatio 1 the result is 0.65·3.4 = 2.21.
             double Result = TimesFactor * (PhiOmega * MathEx.Min((0.85 * f_c * Math.Sqrt(AreaRatio)), (1.7 * f_c)));
@@ -69,8 +81,13 @@
         /// <summary>
         /// ASIC 360 - Sec. J8
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input is not finite, or PhiOmega, f_c or AreaRatio is negative.
+        /// </exception>
         public static double Calc(double PhiOmega, double f_c, double AreaRatio)
         {
+            CheckStressInputs(PhiOmega, f_c, AreaRatio);
+
             double Result = PhiOmega * MathEx.Min((0.85 * f_c * Math.Sqrt(AreaRatio)), (1.7 * f_c));
 
             #region Calc details.
@@ -80,5 +97,40 @@
 
             return Result;
         }
+
+        #region Internal methods to check the inputs.
+
+        /// <summary>
+        /// Checks the inputs that both overloads share.
+        /// </summary>
+        static void CheckStressInputs(double PhiOmega, double f_c, double AreaRatio)
+        {
+            CheckNotNegative(PhiOmega, "PhiOmega");
+            CheckNotNegative(f_c, "f_c");
+            CheckNotNegative(AreaRatio, "AreaRatio");
+        }
+
+        static void CheckNotNegative(double Value, string Name)
+        {
+            // Finiteness goes first, so negative infinity is reported as not finite.
+            CheckFinite(Value, Name);
+
+            if (Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "The maximum concrete bearing stress cannot be computed: " + Name + " must be zero or greater.");
+            }
+        }
+
+        static void CheckFinite(double Value, string Name)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "The maximum concrete bearing stress cannot be computed: " + Name + " must be a finite number.");
+            }
+        }
+
+        #endregion
     }
 }
